The rule for when two lists of discovery URI template strings count as the same is written out twice: once for comparing host parameters, and once for deciding whether the list differs from its default and must be serialized. Nothing keeps the two in step, so a later adjustment could reach only one of them. The rule should be stated in a single place, with every present result unchanged.

Two members ask the same question about the discovery list. MembersEqual calls SequenceEqual on this instance's DiscoveryUriTemplateStrings and the other instance's, then compares ParallelDiscovery. ShouldSerializeDiscoveryUriTemplateStrings calls SequenceEqual on the current list and DefaultDiscoveryUriTemplateStrings, and negates the answer. Each also carries its own comment explaining that length, order and content all matter. The logic is small, but it is the definition of "same discovery list", and it exists in two copies, in code and in prose.

That matters because the two answers are meant to agree. UASmartClientIsolator decides something about its Host by testing it against UAHostParameters.Default with the inequality operator, which probably ends up in MembersEqual, while the list's own serialization check goes through the other copy. If somebody later relaxed the rule in one place, say to ignore letter case, a host could count as equal to the default while its list was still written out as changed, or the reverse.

I want one private static helper, DiscoveryUriTemplateStringsEqual, that takes both arrays and holds the SequenceEqual call together with the explanation. I considered having ShouldSerializeDiscoveryUriTemplateStrings reuse MembersEqual against a default instance, but that would mix in ParallelDiscovery: an unchanged list would be serialized merely because the flag is false. An instance method taking only the other array would also work, but a static one with two parameters reads symmetrically and makes it plain that nothing besides the two lists takes part. It belongs in the region that already manages this property, next to the serialization check.

Take a current list of "a", "b" and a default of "a", "b" held in a different array. Today SequenceEqual gives true, so the serialization check returns false; through the helper the comparison is still true and the check still returns false. With "b", "a" against the same default, SequenceEqual gives false and the check returns true, before and after. In MembersEqual the first pair still leaves the result to ParallelDiscovery, and the second pair still ends the && at once with false.

The edge to watch is null. A null array on either side makes SequenceEqual throw ArgumentNullException today, and the helper passes its arguments straight through, so that stays. I deliberately add no contract check there, since it could raise a different exception. The NotNull annotations only state what is already expected. The signatures of both existing members stay as they are, so derived classes are unaffected. Tests should pin down equal content in distinct arrays, reordered entries, a shorter list and entries differing only in case, each put through both members, plus a default list with ParallelDiscovery set to false, for which the list must still not be serialized.

@@ -202,10 +202,8 @@
         {
             ContractUtils.RequiresNotNull(other, "other");
 
-            // SequenceEqual needs the same length, the same order and ordinal-equal strings, so
-            // two distinct arrays holding the same URIs compare equal.
             return (
-                DiscoveryUriTemplateStrings.SequenceEqual(other.DiscoveryUriTemplateStrings) &&
+                DiscoveryUriTemplateStringsEqual(DiscoveryUriTemplateStrings, other.DiscoveryUriTemplateStrings) &&
                 (ParallelDiscovery == other.ParallelDiscovery)
                 );
         } // MembersEqual
@@ -224,10 +222,24 @@
         // Determines whether the DiscoveryUriTemplateStrings property should be serialized.
         //
         {
-            // Returns false when the current list matches the default in length, order and
-            // content, so an unchanged list is left out of serialized output.
-            return (!DiscoveryUriTemplateStrings.SequenceEqual(DefaultDiscoveryUriTemplateStrings));
+            // Returns false when the current list equals the default, so an unchanged list is left
+            // out of serialized output.
+            return (!DiscoveryUriTemplateStringsEqual(DiscoveryUriTemplateStrings, DefaultDiscoveryUriTemplateStrings));
         } // ShouldSerializeDiscoveryUriTemplateStrings
+
+        // The only definition of what makes two discovery lists the same; both MembersEqual and
+        // ShouldSerializeDiscoveryUriTemplateStrings rely on it, so that they cannot disagree.
+        private static bool DiscoveryUriTemplateStringsEqual(
+            [NotNull] string[] left,
+            [NotNull] string[] right)
+        //
+        // Determines whether two lists of discovery URI template strings are equal.
+        //
+        {
+            // SequenceEqual needs the same length, the same order and ordinal-equal strings, so
+            // two distinct arrays holding the same URIs compare equal.
+            return (left.SequenceEqual(right));
+        } // DiscoveryUriTemplateStringsEqual
         #endregion
         #endregion
     } // UAHostParameters
